The install walk in these tests always types the same home-network password and always ends the address range at 4. Because of that, nothing proves that P3 really stores what the user types, or that the password reaching the loco on install comes from P3 and not from some built-in default. Two edge cases are also never exercised: a range that holds only the loco's own address, and one that reaches past it.

The home-network path and the install path should each run with several password and range-end combinations. Every run should check the stored network and the loco's Wi-Fi settings against the values actually typed.

The helper `WalkToP4` drives the installer from P1 to P4. It taps the home-network button, picks the one listed network on P2, and then fills in P3. It types the subnet octets 127, 0 and the harness subnet. It then types the constant "4" into `InstallP3IPLast` and the constant "secret" into `InstallP3HomeNetPassword`. The harness is built with "HomeNet=secret,ESP_01" in both tests that use the helper. The assertions afterwards compare against the same literals: the stored net must be `(127, 0, app.Subnet, 4, "secret")`, and the loco must end with `("HomeNet", "secret")`.

The weakness is that every literal in this chain is identical. Suppose the installer ignored the password field and copied the password the radio already knew for HomeNet. The tests could not tell, because both are "secret". The same holds if P3 silently used a default range end of 4. A default like that would pass the stored-net assertion unchanged. The tests confirm that a value arrives, but they do not confirm that it comes from the field.

I want the walk parameterised on the two values the user chooses on P3: the password and the last address of the range. The subnet octets are already partly variable through `app.Subnet`, and the loco's address is tied to it, so I leave those alone. I give `WalkToP4` two optional parameters, `password` defaulting to "secret" and `lastIp` defaulting to 4. The typed text then comes from them. Because the defaults reproduce today's values exactly, any other call of the helper keeps its current behaviour. The private helper is only reached from within this class, so the signature change is safe.

I considered a second helper or a copy of the walk with other literals. That would duplicate about twenty lines of screen driving, and the two copies would drift apart as the installer changes. Optional parameters keep one walk and let each test say only what differs.

On the test side, the two tests that call the helper become xUnit theories with `InlineData` rows. I keep the current pair ("secret", 4) as the first row of each, so the exact scenario that runs today still runs with the same checks. I do not drop or loosen any check. I add rows that differ from the defaults in both values at once. That way a test that passes cannot be explained by a hidden default for either field.

The range rows are the interesting edge cases. The helper's summary says the loco answers at address 2 of the harness subnet on the home network, and the range starts at 2. A `lastIp` of 2 makes the range a single address, the loco's own. That is the tightest range in which P4 should still find and list it, and the later scan on P5 should still count it as one. A `lastIp` of 10 reaches past the loco and covers addresses where nothing answers. The scan should still report exactly one loco then. I stay well below the top of the octet, because the helper waits at most 30000 ms for P4 and pinging a long run of silent addresses could eat into that. A range end below 2 would leave the loco outside the range. The helper waits for the install button to be enabled, so that case would just time out rather than assert anything. I leave it out rather than bend the helper around it.

The harness string carries the network's password after the "=". It has to match the password typed on P3, or the phone would be configured with a key the simulated network rejects. So the harness becomes "HomeNet=" + password + ",ESP_01". For that reason I keep the passwords plain alphanumerics. A "," or "=" in a row would probably be read by the harness as a separator and change which networks it simulates.

Take the row ("letmein", 2) as an example. Today's code has no way to express it: the walk always types "secret" and "4". The stored net is `(127, 0, Subnet, 4, "secret")`, and the loco receives `("HomeNet", "secret")`. Under the new lines the walk types "2" and "letmein". The first theory then expects `(127, 0, Subnet, 2, "letmein")` from `GetLocoControllerNets`. The second expects `loco.WifiSsid` and `loco.WifiPassword` to equal `("HomeNet", "letmein")`. For the row ("secret", 4), both theories expect exactly what the old facts expected.

Several comments have to follow the values. The helper's summary says "range 2-4", and the comment above the typing says "the last address of the range is 4". Both would become false, so they now name the parameters, and the summary notes that any `lastIp` of 2 or more keeps the loco in range. The row comments say which edge each non-default row exercises.

Everything else in the two tests stays as it is. That includes the P2 list check, the capability list holding "Loco1", the "Home net: NONE" report line, both settings naming HomeNet, the "Home net configured." line, and the whole P5 scan and drive sequence with its single found loco and the picker at index 1. None of those depend on the password or the range end, as long as the loco's address is inside the range, which every row guarantees.

The two tests that do not walk to P4 are not touched. The no-networks case and the skip case never reach P3, so they have nothing to parameterise.

What the theories pin down is this: the values typed on P3 are the ones persisted for the home network, and the password sent to the loco on install is the typed one. This holds whether the range covers only the loco or extends past it.

@@ -12,10 +12,12 @@
         /// <summary>
         /// A new phone that sees HomeNet and ESP_01, and a loco whose own access point is ESP_01:
         /// the phone reaches it at 127.0.0.1 on ESP_01, and at address 2 of the harness's subnet
-        /// on the home network. Walks P1 -> P2 -> P3, giving HomeNet that subnet and range 2-4,
-        /// and waits until P4 lists the loco.
+        /// on the home network. Walks P1 -> P2 -> P3, giving HomeNet that subnet, the range from 2
+        /// to <paramref name="lastIp"/> and <paramref name="password"/>, and waits until P4 lists
+        /// the loco. The loco sits at address 2, so any <paramref name="lastIp"/> of 2 or more keeps
+        /// it in range; the harness must offer HomeNet with the same password.
         /// </summary>
-        private static ControllerDevice WalkToP4(AppHarness app)
+        private static ControllerDevice WalkToP4(AppHarness app, string password = "secret", int lastIp = 4)
         {
             // The "+" joins the two addresses the loco answers on, one for each network.
             var loco = app.Controllers.AddLoco(app.Address(2) + "+127.0.0.1", "Loco1");
@@ -28,23 +30,28 @@
             app.Screen.Tap("InstallP2NextButton");
             Assert.Equal("HomeNet", app.Find<Label>("InstallP3HomeNetSsid").Text);
             // The subnet is typed from the highest octet down, giving 127.0.<Subnet>, and the last
-            // address of the range is 4.
+            // address of the range is lastIp.
             app.Screen.Type("InstallP3HomeNetSubnet3", "127");
             app.Screen.Type("InstallP3HomeNetSubnet2", "0");
             app.Screen.Type("InstallP3HomeNetSubnet1", app.Subnet.ToString());
-            app.Screen.Type("InstallP3IPLast", "4");
-            app.Screen.Type("InstallP3HomeNetPassword", "secret");
+            app.Screen.Type("InstallP3IPLast", lastIp.ToString());
+            app.Screen.Type("InstallP3HomeNetPassword", password);
             app.Screen.Tap("InstallP3NextButton");
             app.WaitFor(() => app.Find<Button>("InstallP4InstallButton").IsEnabled, 30000);
             return loco;
         }
 
-        [Fact]
-        public void TheHomeNetworkPathStoresHomeNetAndP4ListsTheControllerNotOnIt()
+        [Theory]
+        [InlineData("secret", 4)]
+        // A range of one address, the loco's own.
+        [InlineData("letmein", 2)]
+        // A range that reaches past the loco to addresses where nothing answers.
+        [InlineData("trackside7", 10)]
+        public void TheHomeNetworkPathStoresHomeNetAndP4ListsTheControllerNotOnIt(string password, int lastIp)
         {
-            using (var app = new AppHarness("HomeNet=secret,ESP_01"))
+            using (var app = new AppHarness("HomeNet=" + password + ",ESP_01"))
             {
-                WalkToP4(app);
+                WalkToP4(app, password, lastIp);
 
                 Assert.Equal(new[] { "Loco1" }, app.Find<ListView>("InstallerP4CapabilityList").ItemsSource.Cast<CapabilityVM>().Select(c => c.DisplayName));
                 // The report says the loco has no home net yet, which is why P4 lists it.
@@ -53,20 +60,27 @@
                 // Both the HomeNetwork and OperatingNetwork settings now name HomeNet.
                 Assert.Equal(new[] { "HomeNet", "HomeNet" }, repository.GetSettings().Where(s => s.DisplayName == "HomeNetwork" || s.DisplayName == "OperatingNetwork").Select(s => s.Value));
                 var home = repository.GetLocoControllerNets().Single(n => n.SSID == "HomeNet");
-                Assert.Equal((127, 0, app.Subnet, 4, "secret"), (home.Subnet3, home.Subnet2, home.Subnet1, home.EndIP, home.Password));
+                // What was typed on P3 is what is stored, not a default.
+                Assert.Equal((127, 0, app.Subnet, lastIp, password), (home.Subnet3, home.Subnet2, home.Subnet1, home.EndIP, home.Password));
             }
         }
 
-        [Fact]
-        public void InstallSendsHomeNetToTheControllerWhichP5ThenScansAndDrives()
+        [Theory]
+        [InlineData("secret", 4)]
+        // A range of one address, the loco's own.
+        [InlineData("letmein", 2)]
+        // A range that reaches past the loco to addresses where nothing answers.
+        [InlineData("trackside7", 10)]
+        public void InstallSendsHomeNetToTheControllerWhichP5ThenScansAndDrives(string password, int lastIp)
         {
-            using (var app = new AppHarness("HomeNet=secret,ESP_01"))
+            using (var app = new AppHarness("HomeNet=" + password + ",ESP_01"))
             {
-                var loco = WalkToP4(app);
+                var loco = WalkToP4(app, password, lastIp);
                 app.Screen.Tap("InstallP4InstallButton");
                 app.WaitFor(() => app.IsVisible("InstallP4RecheckButton"), 30000);
 
-                Assert.Equal(("HomeNet", "secret"), (loco.WifiSsid, loco.WifiPassword));
+                // The loco gets the password typed on P3.
+                Assert.Equal(("HomeNet", password), (loco.WifiSsid, loco.WifiPassword));
                 Assert.Empty(app.Find<ListView>("InstallerP4CapabilityList").ItemsSource.Cast<object>());
                 Assert.Contains("Home net configured.", app.Find<Editor>("ProgressReport").Text);
 
@@ -78,7 +92,7 @@
                 app.Screen.Tap("ScanContinue");
                 app.Screen.Tap("ScanDone");
                 Assert.True(app.IsVisible("InstallP5FinishButton"));
-                // The scan found the one loco.
+                // The scan found the one loco, however far the range reaches past it.
                 Assert.Equal("1", app.Find<Label>("InstallP5NumberFound").Text);
 
                 // The drive picker offers the loco once its ping has answered.
